The microphone test records five seconds, plays them back and rests entirely on the user saying whether they heard anything. When the answer is no, the report cannot tell a microphone that captured nothing from a playback that was too quiet, and a user who simply did not speak in time gets no second chance. The report should state how loud the recording was. When no sound was picked up, the test should beep and record one more time, and say so if that take is silent too. The user's answer must still decide the result.

The present run treats the recording as an opaque block of bytes. RecordAudio returns an array, isRecorded becomes true, and the bytes go straight to PlayRecordedAudio. Nothing looks at the content, so an array full of zeros counts as a completed stage just as clear speech does. The only judgement comes later, when GetUserAudioResponse supplies the code that is handed to Finish.

That makes the answer ambiguous. The sound travels through two devices, the microphone under test and the default playback device, and a user who hears nothing cannot say which one let them down. Someone reading the report afterwards has no better information. The data that separates the two cases is already in memory while the test runs, so the natural step is to measure it and write the figure down.

The format is fixed by the call itself: 44100 samples per second, one channel, 16 bits. I give those three values names, because the measurement has to agree with the request and two sets of bare numbers could drift apart. RecordAudio still receives exactly the same arguments as today. I assume the bytes are plain little-endian samples; that is probably so, since playback is handed the length separately, but it still has to be checked against RecordAudio.

For the measure I prefer the level of the loudest short window over a single peak or an average of the whole take. A peak is fooled by one click. An average over five seconds punishes a user who says one short word and then waits. A window of 50 milliseconds is 2205 samples, long enough to smooth out a click to some degree and short enough to catch a syllable. The result is expressed in decibels relative to full scale, the unit a technician expects.

The first 300 milliseconds are left out of the measurement. Opening a capture device can produce a thump, and if PlayTone returns before its 250 millisecond tone has fully died away, the start of the take could contain the beep itself. Skipping slightly more than the beep's length covers both. It would also step over a short file header, should the bytes turn out to carry one. Playback still gets the whole recording.

Some sound hardware adds a constant offset to every sample. A dead input with a steady value of 500 has a plain root mean square of about minus 36 dB, which would pass for a signal although nothing is audible. Subtracting the mean of each window removes that, so such an input reads as the floor value of minus 96. The same floor takes care of complete digital silence, where the logarithm gives negative infinity, which would look odd in a report.

The limit for calling a take silent is minus 50 dB. Ordinary speech should land well above that and the idle noise of a usable input should normally sit below it, but this is a judgement and not something the code can prove. That uncertainty is why I do not let the number pass or fail anything. A wrong guess at the limit then costs an extra recording and a misleading line in the report, never a wrong verdict.

I did consider ending the test with a warning once a recording is silent, without playback or a question. It would save the user a pointless listen. However, a microphone that is truly dead would then probably come out milder than it does when the user answers that they heard nothing, which weakens the diagnostic. Amplifying quiet recordings before playback is also tempting, but it would hide a weak microphone, which is exactly what this test is meant to expose.

A second take is worth having because silence has an innocent explanation: the user was not ready. When the first take falls below the limit, the run reports that, beeps again and records for another five seconds. Two takes are the maximum. The second beep has to sound like the first, so both go through one small helper with the same frequency, volume and duration. The playback volume set before the first beep is still in force at that point, because the restore comes only after playback.

Take three concrete recordings. With samples alternating between 1000 and minus 1000, the present code plays them and reports nothing about them; the new code reports a level of about minus 30.3 dBFS and goes on to playback after one take. With samples alternating between 100 and minus 100, the level is about minus 50.3, just under the limit, so a second take follows. With all zeros the present run again carries on without a word, while the new one reports minus 96.0 and records again.

Cancellation needs attention, because the recording stage can now last about twice as long. The existing checks sit between stages, and a user who cancels during a silent first take should not have to sit through another one. I therefore check again before the second beep. Returning there behaves like the other early exits: IsRunning stays set, and the header comment says Stop relies on that to restore the snapshot. The progress counter is untouched, so it simply rests on the same step for longer.

Failures need a little thought as well. If the second beep or the second recording throws, the existing catch handles it, and the first take is still in recordedAudio with isRecorded true. Playback and the volume restore then go ahead with that take. This means the comment saying that a failed recording skips both is no longer accurate; they are skipped only when there is no recording at all, and I reword it accordingly. If the default output could not be found for the first beep, the second will probably throw too, which costs the retry but not the first take.

Just before the user is asked, the run adds a line when the last measured take was silent, so that the finding stands next to the question it helps explain. That line depends on isRecorded as well, because a recording that never happened should not be described as a silent microphone. It comes ahead of the waiting message, so the waiting message remains the last thing written before the question. The call to GetUserAudioResponse and the code passed to Finish stay as they are.

A test should pin down the measurement, since it is pure arithmetic and needs no sound hardware. I make it internal for that reason; whether the test project can reach internal members has to be checked. Useful cases are the three recordings above, a constant offset, a loud burst confined to the first 300 milliseconds, which must still read as silent, and an array too short to hold one window, which must give minus 96 without throwing. An existing test runs the class with a made-up microphone name, and nothing about constructing or starting it changes.

@@ -1,9 +1,12 @@
 /*
  * Tests one microphone by a round trip through the default playback device. After a start delay it
- * beeps there, records five seconds through RecordAudio, plays the recording back on that same
- * playback device and asks the user whether they heard it. Each stage catches its own errors, logs
+ * beeps there, records five seconds through RecordAudio and measures how loud the recording is. A
+ * silent recording is repeated once after another beep. The last recording is played back on that
+ * same playback device and the user is asked whether they heard it. The measured level is only
+ * logged; the user's answer decides the result. Each stage catches its own errors, logs
  * a failure and lets the run continue, and each completed stage advances progress toward the four
- * steps set in the constructor. A cancellation check before every stage can end the run early,
+ * steps set in the constructor. A cancellation check before every stage, and before a repeated
+ * recording, can end the run early,
  * which leaves IsRunning set so that Stop restores the snapshot taken by the base Run.
  */
 using System;
@@ -19,6 +22,14 @@
         private const int RecordingTime = 5000; // Duration in milliseconds
         private const double BeepFrequency = 1000;
         private const int BeepDuration = 250;
+        private const int RecordingSampleRate = 44100;
+        private const int RecordingChannels = 1;
+        private const int RecordingBitsPerSample = 16;
+        private const int MaxRecordingAttempts = 2;
+        private const int SettlingTime = 300; // Milliseconds not measured; outlasts the beep
+        private const int LevelWindowTime = 50; // Duration in milliseconds
+        private const double SilenceLevel = -50; // dBFS; anything below counts as silence
+        private const double MinimumLevel = -96; // dBFS; reported for complete silence
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioInExec"/> class.
@@ -61,6 +72,7 @@
 
             var isRecorded = false;
             byte[] recordedAudio = [];
+            var signalLevel = MinimumLevel;
             string defaultDeviceName = "";
 
             Result.AddMessage("Starting Audio Input Diagnostic");
@@ -77,7 +89,7 @@
                 DeviceProps.IsMuted = false;
                 Audio.SetVolume(defaultDeviceName, 0.5f);
                 DeviceProps.Volume = 0.5f;
-                Audio.PlayTone(BeepFrequency, 0.5, BeepDuration, Audio.AudioChannel.Both, defaultDeviceName);
+                PlayBeep(defaultDeviceName);
 
             }
             catch (Exception ex)
@@ -92,9 +104,25 @@
 
             try
             {
-                // Record audio for the test
-                recordedAudio = Audio.RecordAudio(RecordingTime, 44100, 1, 16);
-                isRecorded = true;
+                // Record audio for the test. The user may have missed the first beep, so a silent
+                // recording is repeated.
+                for (var attempt = 1; attempt <= MaxRecordingAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        if (IsCancelationRequested()) return;
+                        Result.AddMessage("No sound detected, recording again...");
+                        PlayBeep(defaultDeviceName);
+                    }
+
+                    recordedAudio = Audio.RecordAudio(RecordingTime, RecordingSampleRate, RecordingChannels, RecordingBitsPerSample);
+                    isRecorded = true;
+
+                    signalLevel = MeasureSignalLevel(recordedAudio);
+                    Result.AddMessage($"Recorded signal level: {signalLevel:F1} dBFS");
+
+                    if (signalLevel >= SilenceLevel) break;
+                }
             }
             catch (Exception ex)
             {
@@ -109,7 +137,7 @@
             // Play back the recorded audio on the output device
             try
             {
-                // If recording failed, both the playback and the restore are skipped.
+                // Without any recording, both the playback and the restore are skipped.
                 if (isRecorded)
                 {
                     // Play the recorded audio
@@ -125,6 +153,11 @@
 
             if (IsCancelationRequested()) return;
             Progress.CurrentStep++;
+            // Tells a silent microphone apart from a playback the user could not hear.
+            if (isRecorded && signalLevel < SilenceLevel)
+            {
+                Result.AddMessage("The microphone did not pick up any sound.");
+            }
             Result.AddMessage("Waiting for user response...");
 
             // The user's answer supplies the code passed to Finish.
@@ -135,5 +168,50 @@
 
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Plays the beep that tells the user a recording is about to start.
+        /// </summary>
+        /// <param name="deviceName">Playback device to beep on.</param>
+        private static void PlayBeep(string deviceName)
+        {
+            Audio.PlayTone(BeepFrequency, 0.5, BeepDuration, Audio.AudioChannel.Both, deviceName);
+        }
+
+        /// <summary>
+        /// Measures the level of the loudest short window in a recording.
+        /// </summary>
+        /// <param name="audio">16-bit samples in the format requested from RecordAudio.</param>
+        /// <returns>The level in dBFS, never lower than <see cref="MinimumLevel"/>.</returns>
+        internal static double MeasureSignalLevel(byte[] audio)
+        {
+            const int bytesPerSample = RecordingBitsPerSample / 8;
+            const int samplesPerWindow = RecordingSampleRate * RecordingChannels * LevelWindowTime / 1000;
+            const int firstSample = RecordingSampleRate * RecordingChannels * SettlingTime / 1000;
+
+            var sampleCount = audio.Length / bytesPerSample;
+            double loudest = 0;
+
+            for (var start = firstSample; start + samplesPerWindow <= sampleCount; start += samplesPerWindow)
+            {
+                double sum = 0;
+                double sumOfSquares = 0;
+
+                for (var i = start; i < start + samplesPerWindow; i++)
+                {
+                    var sample = BitConverter.ToInt16(audio, i * bytesPerSample) / 32768.0;
+                    sum += sample;
+                    sumOfSquares += sample * sample;
+                }
+
+                // Subtracting the mean keeps a constant offset from passing as sound.
+                var mean = sum / samplesPerWindow;
+                var power = Math.Max(0, sumOfSquares / samplesPerWindow - mean * mean);
+                loudest = Math.Max(loudest, Math.Sqrt(power));
+            }
+
+            // Log10(0) is negative infinity, which the lower bound replaces.
+            return Math.Max(MinimumLevel, 20 * Math.Log10(loudest));
+        }
     }
 }
